When linking or pushing a business fails, the caller gets no hint of which record or which step broke. Both methods in LinkingBusinessBusiness rethrow with `throw ex`, which also throws away the original stack trace. That matters most in two places. A batch save can fail on Medinet after Pracnet has already been saved. An update can fail after the stored procedure has run but before the returned GUID is written back to the source row. Failures should name the business GUIDs and the step that failed, and keep the original exception as the inner exception. Callers will then receive a plain Exception in every case rather than the original exception type.

Both public methods end in the same catch block, `catch (Exception ex) { throw ex; }`. That block adds nothing and does some harm. It resets the stack trace to the catch, and it passes on whatever the database layer said without context. In LinkBusinessInfo a failure can come from several steps: the Pracnet lookup, the Medinet lookup (SingleOrDefault throws when several rows share a GUID), the field merge, or one of the two SaveChanges calls. The exception alone does not say which step it was. UpdateBusinessInfo has the same problem between running the stored procedure and the UPDATE that writes the returned GUID back.

The two save calls are the worst case. When nCount passes 100, PracnetContext.SaveChanges runs first and MedinetContext.SaveChanges runs second. If the second call throws, Pracnet already holds the merged fields and the MedinetBusinessGuid values, but Medinet does not. Whoever reads the error needs to know the batch is now half written. The same applies to UpdateBusinessInfo. If ExecNonQuery fails, the procedure has already created or updated the row on the target side, but the source row never receives the returned GUID.

I will keep a local `stage` string in each method and update it just before each risky step. The catch then wraps the exception in a new Exception whose message names the business GUIDs, the stage and the original message, and it passes the original as the inner exception. I considered wrapping each SaveChanges and ExecNonQuery in its own try/catch, which the two-save layout seems to invite. That would scatter near-identical catch blocks around the method. It would also still leave the lookups and the merge without context. One stage variable read by the existing catch covers every step with one message format.

I also considered plain `throw;`. It would fix the stack trace but add no context, and the missing context is the real gap. Wrapping does change what callers receive: they now always get System.Exception, with the database exception in InnerException, where today they get the original type. One test expects exactly Exception from UpdateBusinessInfo, and wrapping guarantees that type. No caller catches a narrower type. The return values stay as they are: false for missing rows and true on success.

The stage must be declared before the try so the catch can read it. In LinkBusinessInfo both inputs have already passed the null guard at that point, so pracnetObj.GUID and medinetObj.GUID are safe to use in the message. In UpdateBusinessInfo a null business builds no parameters and runs nothing, so nothing inside the try can throw in that case. When the catch does run, business is therefore non-null, and I note that in a comment. The stage for the procedure run includes storeName, so the message shows the direction without a separate lookup.

One subtlety: the save happens on the call that finds nCount already past 100, and it flushes changes left pending by earlier calls. A save failure may therefore come from a different pair than the GUIDs in the message. The stage text says "the pending Pracnet changes" rather than implying that only this pair was written, and the inner exception still carries the database's own detail. The comment on SingleOrDefault says its exception "reaches the caller through the catch below". That becomes inaccurate, so I reword it to say the exception arrives as the inner exception.

Here is one example. Take a link call with Pracnet GUID A and Medinet GUID B that triggers the batch save, where the Medinet save throws. Today the caller receives that save exception, with its trace cut at the catch. With the new lines the caller receives an Exception reading "Linking Pracnet business A with Medinet business B failed while saving the pending Medinet changes after the Pracnet changes were saved: " followed by the original message, and the original is its InnerException. In a second example, UpdateBusinessInfo is called for business G while working with Pracnet, and the procedure call throws. The message becomes "Updating business G failed while running sp_UpdateMedinetBusiness: …".

A test should run UpdateBusinessInfo against an unreachable database and check the exact type Exception, a message containing the business GUID and "running sp_Update", and a non-null InnerException. A second test should make a Medinet save fail and check that the message mentions the Medinet stage.

@@ -48,22 +48,26 @@
             if (pracnetObj == null || medinetObj == null)
                 return false;
 
+            // Names the step in progress so a failure can say which database and which step broke.
+            string stage = "loading Pracnet business " + pracnetObj.GUID;
             try
             {
                 // SingleOrDefault yields null when no row matches and throws if several rows share
-                // the GUID; that exception reaches the caller through the catch below.
+                // the GUID; the catch below reports that exception as the inner exception.
                 Pracnet.Business pracnetBiz =
                     DatabaseConnectionManagement.PracnetContext.Businesses.SingleOrDefault(
                         l => l.GUID == pracnetObj.GUID);
                 if (pracnetBiz == null)
                     return false;
 
+                stage = "loading Medinet business " + medinetObj.GUID;
                 Medinet.TBusiness medinetBiz =
                     DatabaseConnectionManagement.MedinetContext.TBusinesses.SingleOrDefault(
                         l => l.BusinessGUID == medinetObj.GUID);
                 if (medinetBiz == null)
                     return false;
 
+                stage = "merging business fields";
                 // MixValue settles each field once, with replaceByPracnet choosing the direction.
                 // The same result goes to both entities so the pair match once saved.
                 var mixedBusiness = DatabaseConnectionManagement.MixValue(pracnetBiz.Name, medinetBiz.Name,
@@ -94,7 +98,10 @@
                 // pending from earlier calls, and resets to 0.
                 if (nCount > 100)
                 {
+                    stage = "saving the pending Pracnet changes";
                     DatabaseConnectionManagement.PracnetContext.SaveChanges();
+                    // Pracnet is already saved here, so a failure leaves the batch half written.
+                    stage = "saving the pending Medinet changes after the Pracnet changes were saved";
                     DatabaseConnectionManagement.MedinetContext.SaveChanges();
                     nCount = 0;
                 }
@@ -107,7 +114,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The original exception stays available as InnerException.
+                throw new Exception(
+                    string.Format("Linking Pracnet business {0} with Medinet business {1} failed while {2}: {3}",
+                                  pracnetObj.GUID, medinetObj.GUID, stage, ex.Message), ex);
             }
         }
 
@@ -117,6 +127,7 @@
         /// </summary>
         public bool UpdateBusinessInfo(ILinkingBusiness business)
         {
+            string stage = "building the procedure parameters";
             try
             {
 
@@ -135,6 +146,7 @@
                     {
                         storeName = "sp_UpdatePracnetBusiness";
                     }
+                    stage = "running " + storeName;
 
                     LinkingBusinessLayerHelper.UpdateLinkingRecordDatabase(
                         DatabaseConnectionManagement.IsWorkingWithPracnet,
@@ -156,11 +168,13 @@
                             // Medinet otherwise.
                             if(DatabaseConnectionManagement.IsWorkingWithPracnet)
                             {
+                                stage = "storing the returned Medinet GUID " + retVal + " on the Pracnet row after " + storeName + " succeeded";
                                 query = string.Format(UpdatePracnetExternalIdQuery, retVal, business.GUID);
                                 DatabaseConnectionManagement.PracnetDatabaseHelper.ExecNonQuery(query);
                             }
                             else
                             {
+                                stage = "storing the returned Pracnet GUID " + retVal + " on the Medinet row after " + storeName + " succeeded";
                                 query = string.Format(UpdateMedinetExternalIdQuery, retVal, business.GUID);  
                                 DatabaseConnectionManagement.MedinetDatabaseHelper.ExecNonQuery(query);
                             }
@@ -172,7 +186,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // business is never null here: a null business builds no parameters and runs nothing.
+                // The original exception stays available as InnerException.
+                throw new Exception(
+                    string.Format("Updating business {0} failed while {1}: {2}",
+                                  business.GUID, stage, ex.Message), ex);
             }
         }
 
